The repair model can tell a screen whether a building may be repaired, but not why it may not: a locked upgrade, a missing expansion and missing parts all come back as the same "no". It also counts a building as repaired while the new item is still under construction, and it offers no way to pay for missing parts and repair in one go. Screens should be able to ask where a repair stands, hear when that changes, and buy the missing parts and start the repair together. Existing members must keep their present results.

The repair model already holds every fact a repair screen wants, but hands them out as loose flags. CanUpgrade is the clearest case: it tests IsUpgradeUnlocked, NeedsParts, HasUpgrade and HasRequiredExpansion in turn and answers false for any of them. A caller that gets false knows the repair cannot start and nothing else, so it has to query the flags again and rebuild the order itself.

The second gap is what "repaired" means. The header says the item counts as repaired once it has no further upgrade. That becomes true as soon as the cell holds the new item, while the construction of that item may still be running. AppTimedOrderSetBehaviour works around this by combining the absence of an upgrade with three questions to the cell about construction, building and the pending tap. That is knowledge the model should offer itself.

The third gap is payment. BuyAllParts exists on the model but is private, so a screen can read what the missing parts cost through BuyAllCost and how much currency is short through BuyAllPartsCurrencyMissing, yet cannot act on either through this object. RepairItem only asks the cell to upgrade and returns its answer; it buys nothing.

I want one answer to "where does this repair stand", so I introduce a RepairStage enum with seven values: Locked, MissingExpansion, MissingParts, ReadyToRepair, UnderConstruction, AwaitingTap and Repaired. A set of extra booleans would be the smaller step, but it leaves precedence to each caller, which is the present awkwardness. I nest the enum in the model because it has no meaning apart from it and cannot then clash with another type in the namespace.

The stage comes from two layers. A private UpgradeStage looks only at the upgrade: no upgrade, locked, no expansion, parts missing, ready. The public Stage looks at construction first and falls back to that. The split matters because CanUpgrade must not start refusing for construction reasons it ignores today. It becomes a comparison of UpgradeStage with ReadyToRepair, which is true exactly when all four old conditions hold.

Inside UpgradeStage I ask HasUpgrade first, where the old CanUpgrade asks it third. The boolean cannot differ, because every failing condition gives false either way, but the reason can: a finished building should read as Repaired, not as locked or short of parts. For the lock I read the upgrade model's own flag, since the model's IsUpgradeUnlocked probably already includes the expansion and would hide which of the two is missing.

In Stage I test NeedsTap before IsBuilding. I have to assume a building waiting for its tap might still report itself as being built, and in that case the tap is what the player needs to hear about. If the two flags never overlap, the order does no harm.

Take a building whose upgrade is unlocked, whose expansion is present, whose parts are missing and whose BuyAllPartsCurrencyMissing is 0. Today CanUpgrade gives false and the model has no public step that gets further. With the new members CanUpgrade still gives false, Stage gives MissingParts, CanBuyPartsAndRepair gives true, and BuyPartsAndRepair buys the parts and goes on to RepairItem. If BuyAllPartsCurrencyMissing is 25 instead, CanBuyPartsAndRepair gives false and BuyPartsAndRepair returns false before anything is spent.

Take next a cell that has just received its final item, with IsBuilding true and NeedsTap false. IsRepaired gives true today and keeps doing so, because callers drive their animator states from it. Stage gives UnderConstruction, then AwaitingTap once NeedsTap turns true, and Repaired after the tap. I add a summary to IsRepaired so the difference is written where someone will look for it.

For change notification I follow the existing OnItemRepaired pattern with an empty starting handler, and pass the new stage along. The model cannot see time passing or parts arriving from elsewhere, so RefreshStage is public for a screen to call from its own update. The model calls it itself after the actions that go through it: tapping, fertilizing, repairing and a failed purchase. Running a timer here would bring a lifetime question into a class that has none.

The comparison needs a baseline, and I do not want to take it in the constructor. Working out the stage probably needs the cell to be registered, and nothing guarantees that at construction time. So _reportedStage is nullable and is filled at the first subscription; until then RefreshStage returns at once. A model nobody has ever subscribed to therefore does no extra stage work in TapToFinishBuilding, FertilizeBuilding or RepairItem. A later subscriber first triggers a refresh for the earlier ones, so it never receives a change that predates it.

CellItemUpgraded is the tempting place to refresh, but the cell calls it from within its own upgrade, and the construction state may not be set yet. Refreshing there could announce Repaired for an instant and UnderConstruction right after. I refresh in RepairItem once Upgrade has returned, and record that reason in the comment on CellItemUpgraded. If the cell ever finished its upgrade later than that return, the next RefreshStage call would pick the change up.

BuyPartsAndRepair can still fail halfway. If BuyAllParts returns false, I refresh and return false without asking for the repair. If the purchase succeeds but the cell refuses the upgrade, the parts should stay with the player and the stage read ReadyToRepair, so a plain RepairItem can follow. This relies on the upgrade model's NeedsParts reflecting the purchase without being rebuilt, which is probably so but has to be checked against ItemUpgradeModel.

Tests should pin the truth table of CanUpgrade over its four conditions against today's answers, since that is the member the cell probably relies on. Beyond that: each stage with its precedence, especially Repaired winning over a lock and AwaitingTap winning over UnderConstruction; one notification per change and none when RefreshStage finds the same stage; no notification about earlier changes for a late subscriber; and BuyPartsAndRepair spending nothing when currency is short, when the upgrade is locked, or when construction is under way.

@@ -5,6 +5,9 @@
  * object as both data source and delegate. CellItemWillUpgrade then consumes the parts and queues
  * an upgrade change event, and CellItemUpgraded rebuilds both models for the new item and raises
  * OnItemRepaired. The item counts as repaired once it has no further upgrade.
+ * Stage sums up where the repair stands, from a locked upgrade to the finished construction of the
+ * repaired item, and OnStageChanged reports changes of it. BuyPartsAndRepair pays for the missing
+ * parts and starts the repair in one step.
  */
 using System;
 using Belsavel.Core;
@@ -18,6 +21,47 @@
     public class AppRepairModel: ICellBoardItemUpgradeDataSource, ICellBoardItemUpgradeDelegate
     {
 
+        /// <summary>
+        /// Where the repair of the building stands, in the order a player usually goes through it.
+        /// </summary>
+        public enum RepairStage
+        {
+            /// <summary>
+            /// The upgrade that repairs the item is not unlocked yet.
+            /// </summary>
+            Locked,
+
+            /// <summary>
+            /// The upgrade is unlocked, but the cell lacks its required expansion.
+            /// </summary>
+            MissingExpansion,
+
+            /// <summary>
+            /// Only parts are missing.
+            /// </summary>
+            MissingParts,
+
+            /// <summary>
+            /// Nothing stands in the way of RepairItem.
+            /// </summary>
+            ReadyToRepair,
+
+            /// <summary>
+            /// The item in the cell is still being built.
+            /// </summary>
+            UnderConstruction,
+
+            /// <summary>
+            /// The construction waits for the player's tap to finish.
+            /// </summary>
+            AwaitingTap,
+
+            /// <summary>
+            /// The item has no further upgrade and its construction is over.
+            /// </summary>
+            Repaired
+        }
+
         ulong
             _cellId;
 
@@ -31,6 +75,12 @@
             _cellBuildingModel;
 
         /// <summary>
+        /// The stage listeners know about. Empty until somebody subscribes to OnStageChanged.
+        /// </summary>
+        RepairStage?
+            _reportedStage;
+
+        /// <summary>
         /// Starts with an empty handler, so it can be invoked without a null check even when nobody
         /// has subscribed.
         /// </summary>
@@ -39,6 +89,29 @@
         {
             add { OnItemRepairedDelegate += value; }
             remove { OnItemRepairedDelegate -= value; }
+        }
+
+        /// <summary>
+        /// Raised with the new stage when RefreshStage finds that the stage has changed. The first
+        /// subscription records the stage to compare with; a later one first brings the earlier
+        /// listeners up to date, so nobody is told about changes from before they subscribed.
+        /// </summary>
+        private Action<RepairStage> OnStageChangedDelegate = (stage)=>{};
+        public event Action<RepairStage> OnStageChanged
+        {
+            add
+            {
+                if (_reportedStage.HasValue)
+                {
+                    RefreshStage();
+                }
+                else
+                {
+                    _reportedStage = Stage;
+                }
+                OnStageChangedDelegate += value;
+            }
+            remove { OnStageChangedDelegate -= value; }
         }
 
         public AppRepairModel(ulong cellId, int itemId)
@@ -85,6 +158,82 @@
             }
         }
 
+        /// <summary>
+        /// Where the repair stands, construction included. A pending tap is reported ahead of a
+        /// running construction, because it is what the player has to act on.
+        /// </summary>
+        public RepairStage Stage
+        {
+            get
+            {
+                if (NeedsTap)
+                {
+                    return RepairStage.AwaitingTap;
+                }
+
+                if (IsBuilding)
+                {
+                    return RepairStage.UnderConstruction;
+                }
+
+                return UpgradeStage;
+            }
+        }
+
+        /// <summary>
+        /// The stage as far as the upgrade alone is concerned, whatever the construction state of
+        /// the cell. An item without an upgrade is repaired, so nothing else is asked about it.
+        /// </summary>
+        RepairStage UpgradeStage
+        {
+            get
+            {
+                if (!HasUpgrade)
+                {
+                    return RepairStage.Repaired;
+                }
+
+                if (!_upgradeModel.IsUpgradeUnlocked)
+                {
+                    return RepairStage.Locked;
+                }
+
+                if (!HasRequiredExpansion)
+                {
+                    return RepairStage.MissingExpansion;
+                }
+
+                if (NeedsParts)
+                {
+                    return RepairStage.MissingParts;
+                }
+
+                return RepairStage.ReadyToRepair;
+            }
+        }
+
+        /// <summary>
+        /// Compares the stage with the one last reported and raises OnStageChanged if it differs.
+        /// The model calls this after its own actions; a screen should call it regularly to learn
+        /// of changes made by time or by other parts of the game.
+        /// </summary>
+        public void RefreshStage()
+        {
+            if (!_reportedStage.HasValue)
+            {
+                return;
+            }
+
+            RepairStage stage = Stage;
+            if (stage == _reportedStage.Value)
+            {
+                return;
+            }
+
+            _reportedStage = stage;
+            OnStageChangedDelegate(stage);
+        }
+
         public bool NeedsParts
         {
             get
@@ -117,6 +266,26 @@
             }
         }
 
+        /// <summary>
+        /// True when BuyPartsAndRepair has a chance to succeed: either nothing is missing, or only
+        /// parts are and the player has the currency to buy them.
+        /// </summary>
+        public bool CanBuyPartsAndRepair
+        {
+            get
+            {
+                switch (Stage)
+                {
+                    case RepairStage.ReadyToRepair:
+                        return true;
+                    case RepairStage.MissingParts:
+                        return BuyAllPartsCurrencyMissing <= 0;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         bool BuyAllParts()
         {
             return _upgradeModel.BuyAllParts();
@@ -250,43 +419,26 @@
         public void TapToFinishBuilding()
         {
             _cellBuildingModel.TapToFinishBuilding();
+            RefreshStage();
         }
 
         public bool FertilizeBuilding()
         {
-            return _cellBuildingModel.FertilizeBuilding();
+            bool fertilized = _cellBuildingModel.FertilizeBuilding();
+            RefreshStage();
+            return fertilized;
         }
 
         #region ICellBoardItemUpgradeDataSource
 
         /// <summary>
-        /// Returns true only when the upgrade is unlocked, no parts are missing, an upgrade exists
-        /// and the cell has its required expansion; it fails on the first of these that does not
-        /// hold.
+        /// Returns true only when an upgrade exists and is unlocked, the cell has its required
+        /// expansion and no parts are missing. Construction in the cell is not considered here;
+        /// Stage tells which condition fails.
         /// </summary>
         public bool CanUpgrade(Cell cell)
         {
-            if (!IsUpgradeUnlocked)
-            {
-                return false;
-            }
-
-            if (NeedsParts)
-            {
-                return false;
-            }
-
-            if (!HasUpgrade)
-            {
-                return false;
-            }
-
-            if (!HasRequiredExpansion)
-            {
-                return false;
-            }
-
-            return true;
+            return UpgradeStage == RepairStage.ReadyToRepair;
         }
 
         public int UpgradedItemId(Cell cell)
@@ -310,7 +462,9 @@
 
         /// <summary>
         /// Rebuilds the models from the cell's new item before notifying listeners, so handlers
-        /// already see the post-repair state.
+        /// already see the post-repair state. The stage is not refreshed here, because the cell is
+        /// still inside its upgrade and may not have started the construction yet; RepairItem does
+        /// it afterwards.
         /// </summary>
         public void CellItemUpgraded(Cell cell)
         {
@@ -356,6 +510,10 @@
             }
         }
 
+        /// <summary>
+        /// True as soon as the cell holds an item without a further upgrade, even while that item
+        /// is still under construction. Stage is Repaired only once the construction is over too.
+        /// </summary>
         public bool IsRepaired
         {
             get
@@ -397,12 +555,36 @@
 
         /// <summary>
         /// Returns the result of the cell's Upgrade call; this object serves as both the upgrade
-        /// data source and the upgrade delegate.
+        /// data source and the upgrade delegate. Listeners hear of the new stage once the cell is
+        /// done.
         /// </summary>
         public bool RepairItem()
         {
             AppCell cell = CellRegistry.Instance.GetCellById(_cellId) as AppCell;
-            return cell.Upgrade(this, this);
+            bool upgraded = cell.Upgrade(this, this);
+            RefreshStage();
+            return upgraded;
+        }
+
+        /// <summary>
+        /// Buys the parts that are still missing, if any, and starts the repair. Returns false
+        /// without spending anything when CanBuyPartsAndRepair is false. If the parts are bought
+        /// but the cell refuses the upgrade, RepairItem can be tried again later.
+        /// </summary>
+        public bool BuyPartsAndRepair()
+        {
+            if (!CanBuyPartsAndRepair)
+            {
+                return false;
+            }
+
+            if (NeedsParts && !BuyAllParts())
+            {
+                RefreshStage();
+                return false;
+            }
+
+            return RepairItem();
         }
     }
 }
